Some asset tests leave the shared program changed for whatever runs after them. When a check fails in the sample scene test, the member stays signed in. When a check fails in the download-state filter test, the list stays filtered. Even when that test passes, its search text stays in the field. The favourites tests do not bring the usual user back if their own sign-in breaks off. Each of these tests should hand back the usual user, the full list and an empty search field, pass or fail, so that one failure does not cause others. Keep every existing check.

These tests drive one running program through `C.view` and `ProgramBoot`, and probably share it with the other test classes. Whatever a test leaves signed in, filtered or typed is therefore the starting point of the next one. The actions themselves are sound. The trouble is where the cleanup stands: in several places it is an ordinary statement after the checks, and in one place there is none at all.

The clearest case is `SampleSceneDownloadedForANewProject`. It starts with `ProgramBoot.SignInMember()` and its very last statement is `ProgramBoot.SignIn()`. Everything between can throw, including the wait for the unpacked street scene and the check that `ResourceType` is "6". Suppose the row is recorded with type "5". `Assert.Equal` throws, `SignIn` never runs, and the member stays signed in for the later tests until one of them signs in another user. With the cleanup in a `finally`, the same "5" still fails the test with the same message, but the usual user is signed in again before the failure leaves the method.

`FilterByDownloadStateAndSearch` has the same flaw with the toggles. It switches `Loaded` on, checks, switches `UnLoaded` on, checks, and only then sets `All` to false and back to true. If `Loaded` let an undownloaded chair through, `kinds()` would hold both `Have` and `Not`, `Assert.All` would throw, and the two `All` lines would be skipped. A later test that waits for undownloaded tiles could then wait in vain under a `Loaded` filter, and its failure would point at the download code instead of the filter. Once the reset is in a `finally`, that input ends with `All` going false and then true, exactly as a passing run does today.

The search half of that test leaks even on success. It writes "餐" into the input field, presses the search button and checks the result, and nothing ever clears the field. After a green run the text is still "餐". I want it to be "" afterwards in both outcomes. The button is not pressed again with the empty text, because I don't know what the program does with an empty search, and finding out is not this test's job. Whether the field itself reacts to being emptied still has to be checked; I expect it to be harmless, since the search is started by the button.

I keep the filter and the search as two separate guarded blocks instead of one around both. The search has to start from the unfiltered list, as it does now, so the toggles must be reset before "餐" is typed. One block with all the cleanup at the end would either run the search under the `UnLoaded` filter or need the reset written twice. Two blocks keep the present order of actions on the passing path, with the clearing of the field as the only new step.

For the sample scene test, `FavouriteFoldersSavedOnTheServer` already shows the shape to follow: the fact method owns the sign-in and the sign-out, and a static method, `Folders`, holds the steps. I do the same here, so the long body keeps its indentation and its lines stay as they are. Wrapping the whole body in place would work equally well, but it would shift every line of a long method for no gain in meaning.

The two favourites tests already restore the user in a `finally`, but they call `SignInNew()` before the `try`. Signing in a new user is probably several steps with waits between them. If one of those waits gives up, the program may already have left the usual user, and the `finally` is never reached. Moving the call to the first line inside the `try` closes that gap. The member sign-in goes inside its `try` for the same reason.

This has one cost. If the sign-in service itself is broken, `SignIn` in the `finally` can throw as well, and its exception then replaces the first one. I accept that, because in such a case both failures come from signing in and the later tests could not work anyway. Calling `SignIn` when the usual user never left should be harmless, since the suite already calls it at the end of these tests.

I considered restoring the state at the start of each test, for example in `PropsTab`. That would protect only the tests that go through it. The character tests call `AssetTests.Build()` and `AssetTests.Shown(...)` and have their own checks on the listed tiles, so they would still inherit the leftovers. Cleaning up where the state is changed covers every later test, and both of those helpers keep their behaviour.

No check is dropped or loosened: each assertion and each wait in the affected places keeps its text and its order. To confirm the behaviour, I would temporarily make one check fail in each of these tests and look at what the next test starts with. It should find the usual user signed in, `All` switched on and an empty search field, with only the deliberately broken test red.

@@ -199,20 +199,35 @@
         Func<EnumController.AssetDownLoadType[]> kinds = () => content.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<RightPanelItemClick>().loadType).ToArray();
         ProgramBoot.RunUntil(() => Shown(content).Contains("餐椅") && kinds().Contains(EnumController.AssetDownLoadType.Not));
         Func<string, Toggle> toggle = n => Panel.Find("MaterialBackground/TypeViewport/Content/" + n).GetComponent<Toggle>();
-        toggle("Loaded").isOn = true;
-        Assert.Contains("餐椅", Shown(content));
-        Assert.All(kinds(), k => Assert.Equal(EnumController.AssetDownLoadType.Have, k));
-        toggle("UnLoaded").isOn = true;
-        Assert.NotEmpty(kinds());
-        Assert.All(kinds(), k => Assert.Equal(EnumController.AssetDownLoadType.Not, k));
-        toggle("All").isOn = false;
-        toggle("All").isOn = true;
-
-        Panel.Find("ModelItem/InputField").GetComponent<InputField>().text = "餐";
-        Panel.Find("ModelItem/SearchBG").GetComponent<Button>().onClick.Invoke();
-        Transform found = Panel.Find("ModelItem/Background/Scroll View_SearchContent/Viewport/Content");
-        ProgramBoot.RunUntil(() => Shown(found).Contains("餐椅"));
-        Assert.Equal(EnumController.AssetType.Research, found.GetComponentInChildren<ItemDragEvent>().type);
+        try
+        {
+            toggle("Loaded").isOn = true;
+            Assert.Contains("餐椅", Shown(content));
+            Assert.All(kinds(), k => Assert.Equal(EnumController.AssetDownLoadType.Have, k));
+            toggle("UnLoaded").isOn = true;
+            Assert.NotEmpty(kinds());
+            Assert.All(kinds(), k => Assert.Equal(EnumController.AssetDownLoadType.Not, k));
+        }
+        finally
+        {
+            // The search below and the tests after this one start from the unfiltered list, also when a check failed.
+            toggle("All").isOn = false;
+            toggle("All").isOn = true;
+        }
+
+        InputField search = Panel.Find("ModelItem/InputField").GetComponent<InputField>();
+        try
+        {
+            search.text = "餐";
+            Panel.Find("ModelItem/SearchBG").GetComponent<Button>().onClick.Invoke();
+            Transform found = Panel.Find("ModelItem/Background/Scroll View_SearchContent/Viewport/Content");
+            ProgramBoot.RunUntil(() => Shown(found).Contains("餐椅"));
+            Assert.Equal(EnumController.AssetType.Research, found.GetComponentInChildren<ItemDragEvent>().type);
+        }
+        finally
+        {
+            search.text = "";
+        }
     }
 
     // A cached category row ("建筑") chosen after another node was opened sets the level again, so the server is asked
@@ -249,7 +264,20 @@
     [Fact]
     public void SampleSceneDownloadedForANewProject()
     {
-        ProgramBoot.SignInMember();   // sample scenes are for members (the A version)
+        try
+        {
+            ProgramBoot.SignInMember();   // sample scenes are for members (the A version)
+            DownloadSampleScene();
+        }
+        finally
+        {
+            // The boot's user signs in again, also when a check failed.
+            ProgramBoot.SignIn();
+        }
+    }
+
+    static void DownloadSampleScene()
+    {
         string url = ProgramBoot.Server.BaseUrl + "packages/Street_1101.zip";
         // Scenes and prefabs are not written: the new-project chooser's type and category buttons, empty-scene item and
         // scene introduction get the named children and components the "new" click looks up, the new panel its create
@@ -290,7 +318,6 @@
         street().GetComponent<DoubleClikeButton>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left, clickCount = 2 });
         ProgramBoot.RunUntil(() => Row(url) != null && File.Exists(Constant.CATCHPATH_DECOMPRESSION + "Street_1101/Street.standalonewindows"));
         Assert.Equal("6", Row(url).ResourceType);
-        ProgramBoot.SignIn();
     }
 
     // An update build (ConfigurationTable's isResourceUpdate and isDeleteFiles) ships a fresh master database in
@@ -392,9 +419,9 @@
     [Fact]
     public void FavouriteFoldersSavedOnTheServer()
     {
-        SignInNew();
         try
         {
+            SignInNew();
             Folders();
         }
         finally
@@ -451,9 +478,9 @@
     [Fact]
     public void FavouriteRenamedMovedAndDeleted()
     {
-        SignInNew();
         try
         {
+            SignInNew();
             BuildCollect();
             string added = null;
             C.stores.DataStoreAdd((int)CollectType.People, "战士", "{}", "", new System.Collections.Generic.Dictionary<string, byte[]> { { "cover.jpg", new byte[] { 1 } } }, r => added = r);
